The progress bar does not keep its amount within 0 to 100, and what it displays can disagree with that amount. After a slow frame, the label can come back reading "-1%" once the bar has drained, and the next press starts from below zero. Filling can run past 100 in the same way. If other code sets CurrentAmount back to 0 after completion, releasing the button leaves the bar full and the old percentage showing.

The amount should stay in range, and the bar and label should match it. A label that has shown no progress yet should keep its own text.

Both button methods move CurrentAmount by a speed multiplied by Time.deltaTime and then use whatever comes out. The comparisons with 100 and 0 happen before the step, so they decide whether a step is taken, not where it lands. Nothing pulls the result back afterwards, and the label text and fillAmount are both computed from the raw value. The size of the overshoot depends on the frame length and on the configured speed, so it is invisible on a smooth frame and shows up on a hitch.

Draining is where a user sees it. Take an amount of 2, the default unloading speed of 15 and a frame of 0.2 seconds. The step is 3, so CurrentAmount becomes -1 and the text becomes "-1%". On the next released call the first condition is true, so the label is switched on and the method returns without touching the text. The label therefore sits there reading "-1%", and the next press has to climb from -1. With the step held in range, the same input gives exactly 0 and "0%", and the following call shows that label.

Filling has the mirror problem. From 99.5, with a filling speed of 6 and a frame of 0.3 seconds, the present lines store 101.3, write "101%" and set a fill of 1.013. Completion is still detected, because the check is for 100 or more, but anyone reading CurrentAmount gets a percentage above 100. Clamping gives 100, "100%" and a fill of 1 in that same call. The completion check stays where it is and still passes, so the return value and RequestCompleted behave as they do now, including being raised on each held call at 100.

The second cause is the early return on release. CurrentAmount has a public setter, and draining deliberately leaves a bar at 100 alone, so setting the amount to 0 is the natural way for other code to start over. Whether any caller does this still has to be checked, but the class invites it. Today the released call sees 0, shows the label and leaves, so the image is still full and the text still says "100%". Only another press puts them right.

I want one private method, SetProgress, that clamps, stores and displays, with both button methods going through it. Clamping separately at each step would cure the overshoot but leave the display code duplicated and the reset case open. Moving the work into the property setter is tempting, but then an assignment made before the component is enabled could reach an image or label that probably is not fetched yet. Leaving the property as a plain auto-property keeps assignment safe, and the next button call brings the value into range and shows it.

Refreshing unconditionally in the zero branch would be wrong. The label may carry a prompt of its own before the first press, and an idle bar probably receives the released call every frame, so that prompt would turn into "0%" at once. I therefore remember the last displayed amount in shownAmount, which starts at 0, and refresh only when it differs from CurrentAmount. An untouched bar compares 0 with 0 and keeps its text. After a reset from 100 the two differ, so the bar empties and the label reads "0%". An exact float comparison is fine here, since shownAmount is a copy of the stored value and not a separate calculation.

Some smaller effects follow for callers. An amount assigned above 100 or below 0 is brought to the nearest limit on the next button call, where today it is used as it stands. An amount assigned at 100 or more now updates the text on release as well as the fill, where the present code updates only the fill. The displayText switch still governs the text alone, so with it off the bar is corrected and the label text is left as it is. The comments on CurrentAmount and on the released call should say this.

A test should pin down the long drain step ending at 0 with "0%", the long fill step ending at 100 and returning true, and a reset to 0 after completion clearing both fill and text on the next released call. It should also check that a released call on a fresh bar leaves the label text alone, and that a full bar stays full when released. Frame length is awkward to control, so a large configured speed is the easier way to force the overshoot.

@@ -25,8 +25,14 @@
     /// Static, so subscribers hear completion from any ProgressBar instance.
     /// </summary>
     public static event OnRequestComplete RequestCompleted;
+    /// <summary>
+    /// Percent from 0 to 100. A value set from outside is brought into that range and shown on the
+    /// next button call.
+    /// </summary>
     public float CurrentAmount { get; set; }
     Image loadingBarImage;
+    // The amount that the bar displayed last; 0 until there is progress to show.
+    float shownAmount;
 
     /// <summary>
     /// CurrentAmount is not reset here, so progress carries over across disable and enable.
@@ -46,15 +52,7 @@
     public bool OnButtonPressed()
     {
         DisplayProgressBarMessage(false);
-        if (CurrentAmount < 100)
-        {
-            CurrentAmount += loadingSpeed * Time.deltaTime;
-            if (displayText)
-            {
-                progressPercent.text = ((int)CurrentAmount).ToString() + "%";
-            }
-        }
-        loadingBarImage.fillAmount = CurrentAmount / 100;
+        SetProgress(CurrentAmount + loadingSpeed * Time.deltaTime);
         if (CurrentAmount >= 100)
         {
             RequestCompleted?.Invoke();
@@ -66,23 +64,42 @@
 
     /// <summary>
     /// Drains at unloadingSpeed percent per second (default 15, about 6.7 s from full). A bar at
-    /// 100 is left full, and the label reappears once the amount reaches 0 or below.
+    /// 100 is left full, and the label reappears on the call after the amount reaches 0. If the
+    /// amount was set to 0 from outside, the bar is emptied first.
     /// </summary>
     public void OnButtonUnPressed()
     {
         if (CurrentAmount <= 0)
         {
+            // Refresh only when out of step, so an unused label keeps its own text.
+            if (CurrentAmount != shownAmount)
+            {
+                SetProgress(0);
+            }
             DisplayProgressBarMessage(true);
             return;
         }
 
-        if (CurrentAmount < 100 && CurrentAmount >= 0)
+        if (CurrentAmount < 100)
         {
-            CurrentAmount -= unloadingSpeed * Time.deltaTime;
-            if (displayText)
-            {
-                progressPercent.text = ((int)CurrentAmount).ToString() + "%";
-            }
+            SetProgress(CurrentAmount - unloadingSpeed * Time.deltaTime);
+        }
+        else
+        {
+            SetProgress(CurrentAmount);
+        }
+    }
+
+    /// <summary>
+    /// Stores the amount, limited to 0 to 100, and makes the bar and the percent label match it.
+    /// </summary>
+    private void SetProgress(float amount)
+    {
+        CurrentAmount = Mathf.Clamp(amount, 0, 100);
+        shownAmount = CurrentAmount;
+        if (displayText)
+        {
+            progressPercent.text = ((int)CurrentAmount).ToString() + "%";
         }
         loadingBarImage.fillAmount = CurrentAmount / 100;
     }
